Vessel names and train numbers typed into the railway job form are handled unevenly. When they are saved without a prompt, other open forms are never told. The result of the save is also ignored, so a failure still reloads the list. Even after a confirmed save, another open railway job form refreshes its coagent, port and train combos but not its vessel list. Every successful addition should reach all open forms, vessel changes should refresh only the vessel list and keep each form's selection, failed saves should change nothing, and declining to add a train number should clear it.

Both item-not-in-list handlers have two routes, chosen by IsVesselLimited. When it is nonzero, the user is asked and the save goes through a checked sequence: save, reload the table, swap it into Helper.memoryDB, accept changes, raise the change event. When it is zero, a shorter version of the same sequence runs with no prompt. The two versions have drifted apart, and the silent one is the weaker in both handlers.

The first gap is the notification. The silent vessel route replaces the Vessel table in the shared cache and rebinds only its own combo. It calls neither AcceptChanges nor RaiseMemoryDBChanged. The silent train route does the same with HelperCode. The cache is shared, so its contents are right for everyone, but any other open form keeps a list bound before the swap until something else prompts it to rebind.

The second gap is the save result. The confirmed routes test the value returned by SaveCodeTableEx and SaveHelperCode. The silent ones discard it. For a vessel, a failed save still goes on to read the ID from row 0, reload the table and assign that ID to UCVesselName.Value. There is no saved row behind that ID, so the selection is meaningless and probably blank.

The third gap is in omdb_MemoryDBChanged, and it affects the confirmed vessel route as well. The switch has cases for Coagent, Port and HelperCode, and "Vessel" falls to default. Default rebinds coagents, ports and shipping lines, none of which changed, and leaves out the vessel combo, which did. So simply raising the event from the silent route would not be enough: another railway form would do three needless rebinds and still show the old vessels.

A concrete case: two railway job forms are open, IsVesselLimited is 0, and the user types "OCEAN STAR" into the first. Under the present lines the row is saved, the cache is swapped, and the first form selects the new ID. The second form hears nothing. If the user types "OCEAN STAR" there too, it probably still counts as unlisted, and the same silent route saves a second row with the same name. With the new lines, the first save raises "Vessel", the second form rebinds its vessel combo, and the name is there to be picked.

I put the swap, the AcceptChanges call and the notification into one private method, ReplaceMemoryTable, which takes the table name and the fresh table. All four routes call it. The alternative is to copy the two missing calls into each silent branch, which is shorter today but keeps four copies of a sequence that has already diverged once. Keeping swap and announcement in one place means these handlers cannot do the first without the second.

I stop short of also folding the save itself into a shared method. The vessel save works on a CodeTableData passed by ref and reads an ID back, while the train save works on a HelperCodeData with a type ID and reads nothing back. A common wrapper would need parameters for most of that, and the confirmed and silent routes would still differ in their prompts. The part they really share is the cache step.

With the event now raised everywhere, the handlers no longer need to rebind their own combo. The confirmed train route already depends on the "HelperCode" case for that, so the silent train route can do the same, and the new "Vessel" case serves both vessel routes. This relies on the form being subscribed while it is open. That is probably done during loading, and I would check that it is unconditional. Order matters for vessels: the notification has to finish before UCVesselName.Value receives the new ID, because the ID must be in the list to be selected. The call is an ordinary event raise, so I expect the rebind to be complete when it returns.

The new "Vessel" case needs one extra precaution. Until now a vessel change never touched the vessel combo on other forms, so their selection was safe by accident. I don't know whether BindUCCode keeps the current value, so the case reads UCVesselName.Value first and puts it back afterwards. A second form showing the vessel with ID "V1" still shows "V1" after "OCEAN STAR" arrives. On the form where the name was typed, the restored value is only temporary, since the handler assigns the new ID straight after.

Giving "Vessel" its own case also means that name stops refreshing coagents, ports and shipping lines. That is a visible difference, but a correct one, because the Vessel table feeds none of those combos. The default branch stays as it is, so any other table name still refreshes the same three sources.

For failed saves, the silent routes now follow the confirmed ones: nothing after the save runs unless it returns true. Take "OCEAN STAR" again with SaveCodeTableEx returning false. The present lines reload and swap the cache and set Value from an unsaved row. The new lines leave the cache, the other forms and the typed text alone. I considered clearing the text or adding a message here, but the confirmed route does neither on failure, and I would rather have the two agree than invent a third behaviour.

The last difference is in the train prompt. A user who lacks the right has the text cleared and focus returned, but a user who has the right and answers no is left with an unlisted train number, because that branch has no else. The vessel prompt already clears on a refusal. I add the same treatment, so typing "K1234" and declining now leaves UCShippingLine empty and focused instead of still holding "K1234".

Several comments become untrue and have to change with the code: the summary of omdb_MemoryDBChanged that uses "Vessel" as its example of the default branch, the remarks on both silent routes that no other form is told, and the train summary that speaks of the confirmed path alone. The explanations of Copy and AcceptChanges move to the shared method, where they now apply to every caller.

Tests should pin down the notification first. With IsVesselLimited at 0, a successful vessel save raises "Vessel" once and a train save raises "HelperCode" once, and a second railway form then lists the new entry while keeping its own vessel. A save that returns false raises nothing and leaves the cached table in place. Raising "Vessel" directly should leave the coagent, port and shipping-line combos unbound, while an unknown name should still refresh all three. Finally, declining the train prompt should leave the combo empty and save nothing. The confirmed vessel route deserves one check too, that the new ID ends up selected, since its rebind now arrives through the event.

@@ -38,9 +38,9 @@
         }
         /// <summary>
         /// Called with the name of the cache table that was just replaced, and rebinds only the
-        /// combos fed by that table. Any other name falls to default and rebinds all three sources.
-        /// For example, "Vessel", raised by UCVesselName_ItemNotInList, refreshes the coagent, port
-        /// and shipping-line combos.
+        /// combos fed by that table. "Vessel", raised by UCVesselName_ItemNotInList, refreshes only
+        /// the vessel combo. Any other name falls to default and rebinds the coagent, port and
+        /// shipping-line combos.
         /// </summary>
         private void omdb_MemoryDBChanged(string tableName)
         {
@@ -51,6 +51,13 @@
                     break;
                 case "Port":
                     HelperCargoRailway.InitUCPort(this);
+                    break;
+                case "Vessel":
+                    // The current vessel is put back after the rebind, so a name added on one
+                    // form does not disturb the selection on the others.
+                    object vesselID = UCVesselName.Value;
+                    Helper.BindUCCode(UCVesselName, "Vessel");
+                    UCVesselName.Value = vesselID;
                     break;
                 case "HelperCode":
                         // The "HCT002" filter limits UCShippingLine to helper codes of that type,
@@ -66,11 +73,28 @@
         }
 
         /// <summary>
+        /// Swaps a freshly fetched table into the shared cache and tells every subscribed form, this
+        /// one included, which table changed. The combos are rebound by omdb_MemoryDBChanged, so
+        /// callers can select a new entry as soon as this returns.
+        /// </summary>
+        private void ReplaceMemoryTable(string tableName, DataTable freshTable) {
+            // Copy is needed because a DataTable that already belongs to one DataSet cannot be
+            // added to another.
+            Helper.memoryDB.Tables.Remove(tableName);
+            Helper.memoryDB.Tables.Add(freshTable.Copy());
+
+            // Marks the swapped-in cache rows as unchanged, so they do not look like pending edits
+            // to code that checks the cache for changes.
+            Helper.memoryDB.AcceptChanges();
+            Helper.omdb.RaiseMemoryDBChanged(tableName);
+        }
+
+        /// <summary>
         /// Runs when the typed vessel name matches no list entry, and ignores empty text. When
         /// IsVesselLimited is nonzero, the user needs the "MH21" right and must confirm; otherwise
-        /// the name is saved without prompts. Each path saves a code-table row, reads back its ID,
-        /// swaps the server's Vessel table into the cache, rebinds the combo and selects the new
-        /// entry.
+        /// the name is saved without prompts. Each path saves a code-table row and, if that worked,
+        /// reads back its ID, passes the server's Vessel table to ReplaceMemoryTable and selects
+        /// the new entry.
         /// </summary>
         private void UCVesselName_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e) {
             if (UCVesselName.Text != "")
@@ -104,22 +128,11 @@
                         {
                             string sqlID = GHelper.GetDBString(cds.Tables[0].Rows[0]["ID"]);
                             // The whole Vessel table is fetched again instead of appending one
-                            // row, so the cache also picks up entries added by others. Copy is
-                            // needed because a DataTable that already belongs to one DataSet
-                            // cannot be added to another.
+                            // row, so the cache also picks up entries added by others. The swap
+                            // rebinds the combo before Value is set, because the new ID has to be
+                            // in the list for the combo to select it.
                             DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                            Helper.memoryDB.Tables.Remove("Vessel");
-                            Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
-                            
-                            // Marks the swapped-in cache rows as unchanged, so they do not look
-                            // like pending edits to code that checks the cache for changes.
-                            Helper.memoryDB.AcceptChanges();
-                            // Notifies every subscribed form. On this form the name "Vessel" takes
-                            // the default branch of omdb_MemoryDBChanged.
-                            Helper.omdb.RaiseMemoryDBChanged("Vessel");
-                            // The combo is rebound before Value is set, because the new ID has to
-                            // be in the list for the combo to select it.
-                            Helper.BindUCCode(UCVesselName, "Vessel");
+                            ReplaceMemoryTable("Vessel", ds.Tables[0]);
 
                             UCVesselName.Value = sqlID;
                             Helper.MsgInformation("保存成功！");
@@ -137,33 +150,30 @@
                 }
                 else
                 {
-                    // This path runs the same save, reload and rebind steps without prompts. It
-                    // skips AcceptChanges and RaiseMemoryDBChanged, so other subscribed forms are
-                    // not told about the new vessel.
+                    // This path runs the same save, reload and notify steps without prompts. After
+                    // a failed save the cache and the selection are left alone.
                     CodeTableData cds = new CodeTableData();
                     DataRow newrow = cds.Tables[0].NewRow();
                     cds.Tables[0].Rows.Add(newrow);
                     newrow["DefBIG"] = UCVesselName.Text;
                     newrow["DefCN"] = UCVesselName.Text;
                     newrow["DefEN"] = UCVesselName.Text;
-                    WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref cds);
-                    string sqlID = GHelper.GetDBString(cds.Tables[0].Rows[0]["ID"]);
-                    DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                    Helper.memoryDB.Tables.Remove("Vessel");
-                    Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
-                    Helper.BindUCCode(UCVesselName, "Vessel");
-
-                    UCVesselName.Value = sqlID;
-
+                    if (WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref cds))
+                    {
+                        string sqlID = GHelper.GetDBString(cds.Tables[0].Rows[0]["ID"]);
+                        DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
+                        ReplaceMemoryTable("Vessel", ds.Tables[0]);
+                        UCVesselName.Value = sqlID;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Same pattern as the vessel handler, applied to train numbers stored as HelperCode rows
-        /// of type "HCT002" under the "MH27" right. On the confirmed path this method neither
-        /// rebinds nor sets Value. The rebind comes from RaiseMemoryDBChanged reaching the
-        /// "HelperCode" case of omdb_MemoryDBChanged.
+        /// of type "HCT002" under the "MH27" right. Neither path rebinds or sets Value here. The
+        /// rebind comes from ReplaceMemoryTable, whose notification reaches the "HelperCode" case
+        /// of omdb_MemoryDBChanged.
         /// </summary>
         private void UCShippingLine_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e) {
             if (UCShippingLine.Text != "")
@@ -194,28 +204,31 @@
                             // table, all types included, is therefore reloaded into the cache, not
                             // just the "HCT002" codes.
                             cds = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                            Helper.memoryDB.Tables.Remove("HelperCode");
-                            Helper.memoryDB.Tables.Add(cds.Tables["HelperCode"].Copy());
-                            Helper.memoryDB.AcceptChanges();
-                            Helper.omdb.RaiseMemoryDBChanged("HelperCode");
+                            ReplaceMemoryTable("HelperCode", cds.Tables["HelperCode"]);
                             Helper.MsgInformation("保存成功！");
                         }
                     }
+                    else
+                    {
+                        // Declining the prompt clears the entry and refocuses the combo, the same
+                        // as lacking the right.
+                        UCShippingLine.Text = "";
+                        UCShippingLine.Select();
+                    }
                 }
                 else
                 {
-                    // Silent path: it saves, reloads and rebinds directly, without AcceptChanges
-                    // or a change notification to other forms.
+                    // Silent path: the same save, reload and notify steps without prompts.
                     HelperCodeData cds = new HelperCodeData();
                     DataRow newrow = cds.Tables["HelperCode"].NewRow();
                     cds.Tables["HelperCode"].Rows.Add(newrow);
                     newrow["HelperCodeName"] = UCShippingLine.Text;
                     newrow["HelperCodeTypeID"] = "HCT002";
-                    WSLayer.SaveHelperCode(cds);
-                    cds = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                    Helper.memoryDB.Tables.Remove("HelperCode");
-                    Helper.memoryDB.Tables.Add(cds.Tables["HelperCode"].Copy());
-                    Base.BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
+                    if (WSLayer.SaveHelperCode(cds))
+                    {
+                        cds = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
+                        ReplaceMemoryTable("HelperCode", cds.Tables["HelperCode"]);
+                    }
 
 
                 }
